The matching zone readout on the debug overlay stays hidden until the command log has something in it, even when the zone is already known. Show the zone as soon as the overlay has data, so it can be checked before any traffic is logged.

OnGUI draws two separate things, the command log in mArea and zonestr in zoneArea, but one early return governs both. Once sData is known to exist, the method leaves if sData.Text.Filled() is false, and the zone label sits below that return. The log check is right for the log and wrong for the zone, which doesn't depend on any command having been recorded. The main panel writes zonestr through GetData() on its own, so the data can exist with a meaningful zone and no log text.

Take zonestr set to "matching_zone>>>3" while Text is still empty. At present the Filled() test fails, the method returns and the screen shows nothing. With the check applied to the log alone, the log label is skipped and "matching_zone>>>3" appears at x 200, y 30. If Text already holds a response entry, both labels are drawn today and both are still drawn afterwards, in the same order and the same rectangles.

I considered moving the zone label above the existing return. That would work, but it swaps the drawing order and leaves a return that the next label added at the bottom would fall foul of again. Making the log check wrap only the log label states the dependency directly. Seeding Text with a placeholder would also get past the check, but it would put a false line in the log. The null check on sData stays as the only early exit, since neither label has anything to read without it.

One visible consequence is that whatever zonestr holds when the data is first created can now show before the panel has set it. That same value already shows today once the log has text, so I accept it. The summary on OnGUI describes the shared condition and has to change, and the header should mention the zone label too. A check should cover three states: no data, data with an empty log, and data with a filled log.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rolling text log of the last eight command IDs, each marked as request or response, and
- * draws it on screen with Unity's immediate-mode GUI. Data is a lazily created static shared by
+ * draws it on screen with Unity's immediate-mode GUI, beside a matching zone label that does not
+ * depend on the log having entries. Data is a lazily created static shared by
  * the recorder and View; destroying the View drops it, so the next GetData starts a fresh log.
  */
 using System.Text;
@@ -96,18 +97,20 @@
             }
             static GameObject sGO;
             /// <summary>
-            /// Draws nothing until sData exists and sData.Text.Filled() is true; zonestr is drawn
-            /// in its own area to the right of the log.
+            /// Draws nothing until sData exists. The log is drawn only once sData.Text.Filled() is
+            /// true; zonestr is drawn regardless of the log, in its own area to the right of it.
             /// </summary>
             void OnGUI()
             {
                 if (sData == null)
                     return;
 
-                if (!sData.Text.Filled())
-                    return;
+                if (sData.Text.Filled())
+                {
+                    GUI.Label(mArea, sData.Text);
+                }
 
-                GUI.Label(mArea, sData.Text);
+                // The zone is set independently of the log, so an empty log must not hide it.
                 GUI.Label(zoneArea, sData.zonestr);
             }
 
